The player tests only start from a buffer that already holds a key frame. Nothing checks what happens when playback starts on a buffer of P frames only: nothing should be taken until a key frame arrives, and timestamps should then count from that later key frame.

Every existing case that calls StartPlayer has a key frame already in the buffer. The first test does show that a P frame buffered before the key frame is never taken, but the key frame is right behind it. So nothing covers the state where the player has started, has only P frames to look at, and must hold off. That state is realistic when a camera stream is joined mid-GOP. A player that handed those P frames to the MediaElement, or that fixed its timestamp base on the first frame it saw instead of the first key frame, would pass every current case.

I want one new case that starts the player with Frame(P, 10) and Frame(P, 20) only. It sleeps briefly, like the stop test does, and asserts that the stub MediaElement holds no samples. Then, from the test thread, it puts Frame(Key, 7000) and Frame(P, 7250) into the shared StreamBuffer. It waits for two samples and compares them with the same TakenSample comparison the first test uses. I considered extending the first test instead. But its pause is about an empty buffer, and mixing in a buffer of P frames only would blur what each case pins down, so a separate fact reads better.

The expected values follow the rule the first test states: timestamps count from the key frame, so 5000 maps to 1000000. Here 7000 should map to 1000000 and 7250 to 1000250, with the key flag true only on the first sample. If the player wrongly based timestamps on the leading P frame at 10, the key frame would come out as 1006990 and the case would fail. I don't assert on GetVideoCount after the P frames. Whether the player discards them from the buffer or just skips them is probably an internal detail, and the observable contract is what gets taken. StartPlayer already clears the shared buffer, so earlier tests cannot leak a key frame into this one.

The class header comment lists what is checked, so I extend it to mention the late key frame.

@@ -1,7 +1,8 @@
 /*
  * Drives MediaPlayerCtrl directly, filling the process-wide StreamBuffer with fixture frames.
  * Through the stub MediaElement it checks which samples are taken, with their timestamps and key
- * flags, and the capture time that is shown. It also checks that the text properties can be set
+ * flags, also when the first key frame arrives only after Start, and the capture time that is
+ * shown. It also checks that the text properties can be set
  * from any thread, and that Stop ends sample requests so a later Start plays again.
  */
 using System.Linq;
@@ -52,6 +53,26 @@
                 media.Samples, (a, b) => (a.Timestamp, a.KeyFrame) == (b.Timestamp, b.KeyFrame) && a.Data.SequenceEqual(b.Data));
             // TileInfo is a singleton too, so its status reflects this player's start.
             Assert.Equal(TILE_STATUS.MEDIA_OK, TileInfo.Instance.Status);
+        }
+
+        [Fact]
+        public void StartWaitsForAKeyFrameThatArrivesLater()
+        {
+            // Only P frames are buffered at the start, so nothing is taken yet.
+            MediaPlayerCtrl player = StartPlayer(Frame(P, 10), Frame(P, 20));
+            MediaElement media = player.MediaElementH264;
+            Thread.Sleep(100);
+            Assert.Empty(media.Samples);
+
+            // The key frame arrives later. Timestamps count from it: 7000 becomes 1000000, and
+            // 7250 becomes 1000250.
+            StreamBuffer.Instance.PutVideoFrame(Frame(Key, 7000));
+            StreamBuffer.Instance.PutVideoFrame(Frame(P, 7250));
+            WaitUntil(() => media.Samples.Length == 2);
+            player.Stop();
+
+            Assert.Equal(new[] { new TakenSample(1000000, true, Key), new TakenSample(1000250, false, P) },
+                media.Samples, (a, b) => (a.Timestamp, a.KeyFrame) == (b.Timestamp, b.KeyFrame) && a.Data.SequenceEqual(b.Data));
         }
 
         [Fact]
